Battle attack parameters carry several optional numbers (attr_ratio, attr, power, cardId, attr2), but once a message is read there is no way to tell a value that was never set from one that happens to be zero. Battle code that layers an additional attack parameter over a base one cannot decide which fields to honour. Reusing an instance is also awkward: paramList cannot be replaced, and reading into an old instance appends to the old values. Callers need per-member presence checks and a way to return an instance to a clean state. The wire format must not change.

Today the class is a plain protobuf contract. Each optional scalar is a private field behind a trivial setter, such as `set { this._attr = value; }`. There is nothing beside the value itself. The two references, owner and sender, at least have null as an obvious "absent" state. The scalars do not: a zero attr, power or cardId looks the same whether the sender chose zero, the field never arrived, or nothing on this side ever assigned it. One place where that matters is the additional attack parameter that a buff parameter holds. To apply such an override sensibly, the battle code has to know which members the override actually carries.

Reuse is the second gap, and the comment on paramList already spells it out. The list is get-only, and deserializing into an existing instance appends rather than replaces. A caller who wants to reuse an instance has to clear the list by hand and then reset seven other members one at a time. It is easy to forget one of them.

I want presence tracking that leaves both wire formats untouched. protobuf-net offers a pattern for this: a `{name}Specified` property or a `ShouldSerialize{name}` method. I will not use it. protobuf-net would consult them when writing, so an explicitly assigned zero would start appearing on the wire. That would change the bytes this type produces. The hand-written writer elsewhere in the program probably would not honour the same rule, so the two serializers would drift apart. I therefore name the new members `HasAttrRatio`, `HasAttr`, `HasPower`, `HasCardId`, `HasAttr2`, `HasOwner` and `HasSender`. protobuf-net does not recognise those names. They are get-only, carry no ProtoMember, and are ignored by the contract.

Storage is a single int bit set, `_assigned`, plus private constants for the five scalars. The class is also [Serializable], so an extra instance field would become part of the binary formatter layout and could break data saved earlier. I mark the field [NonSerialized] so that layout stays exactly as it is. The constants are not instance fields. The cost is that a binary-formatter copy comes back with no presence bits set. I note this in the comment above the field.

Each of the five scalar setters now also ORs in its bit. Readers assign through the setters: protobuf-net does, and the hand-written reader assigns `obj.attr = reader.ReadInt32()` and its siblings. That reader probably does so only when it meets the field number. If so, a freshly read message reports exactly the fields present on the wire. Owner and sender need no bits. HasOwner and HasSender simply test for null, which matches what absence already means for a message member.

One limit has to be stated honestly, and it goes into the doc comment. The attr_ratio comment says zero is the default and is not written at all. The int members carry the same DefaultValue of zero, so a peer that explicitly sends power = 0 sends nothing for field 5. On the receiving side HasPower is false. The flag means "assigned locally, or arrived with a non-default value". It cannot recover an explicit zero that never crossed the wire. That still covers the override case, where zero means "no override".

For reuse I add `Reset()`. It clears owner and sender to null, sets the five scalars to their defaults, empties `_paramList`, zeroes `_assigned`, and drops `extensionObject` so unknown fields from a previous message do not linger. It writes the fields directly rather than going through the setters. Going through the setters would set the very bits it is meant to clear. The paramList comment stays true, because appending is still the merge behaviour, and Reset gives a caller a way to avoid it.

Two examples. First, take a payload holding only cardId = 7, which is key 48 (6<<3|0) followed by 7. Today the object reads cardId 7 and power 0, and nothing says whether power was ever meant. With the change, HasCardId is true, HasPower is false, and HasOwner is false because owner stays null. Second, take an instance whose paramList holds 1 and 2, deserialized again from a payload carrying one 0.5 in field 7. Today the list becomes 1, 2, 0.5, and after the change the same happens if the caller does nothing. If the caller runs Reset first, the list is just 0.5 and every Has property starts false.

Callers keep compiling and keep getting the same values. No property name, ProtoMember number, DataFormat or DefaultValue changes. The getters are untouched, and the setters still store the value they always stored. The only new effect of a setter is the bit. No existing caller reads that bit, and nothing on either wire reads it either.

A test should pin down several things. Setting attr = 0 explicitly makes HasAttr true, while the protobuf-net output stays byte-for-byte identical to that of a fresh instance. A round trip of a message with only power set leaves HasPower true and HasAttr2 false. Reset after population leaves all scalars zero, owner and sender null, an empty paramList and every Has property false. A binary-formatter round trip of an old and of a new instance still succeeds, with presence reported as false after it.

Finally, the edge around Reset and extensions. Setting extensionObject to null is safe, because `Extensible.GetExtensionObject` recreates it on demand when asked with createIfMissing. Clearing it only discards unknown fields that belonged to the previous message.

@@ -20,6 +20,16 @@
 	    private int _power;
 	    private int _cardId;
 	    private int _attr2;
+
+	    // Bit set of the optional scalars assigned since construction or the last Reset. It is
+	    // part of neither wire format: protobuf ignores it and binary formatter copies start empty.
+	    [NonSerialized]
+	    private int _assigned;
+	    private const int AttrRatioBit = 1 << 0;
+	    private const int AttrBit = 1 << 1;
+	    private const int PowerBit = 1 << 2;
+	    private const int CardIdBit = 1 << 3;
+	    private const int Attr2Bit = 1 << 4;
 	    
 	    [DefaultValue(null)]
 	    [ProtoMember(1, IsRequired = false, Name=@"owner", DataFormat = DataFormat.Default)]
@@ -46,7 +56,7 @@
 	    public float attr_ratio
 	    {
 	      get { return this._attr_ratio; }
-	      set { this._attr_ratio = value; }
+	      set { this._attr_ratio = value; this._assigned |= AttrRatioBit; }
 	    }
 
 		[DefaultValue(default(int))]
@@ -54,7 +64,7 @@
 	    public int attr
 	    {
 	      get { return this._attr; }
-	      set { this._attr = value; }
+	      set { this._attr = value; this._assigned |= AttrBit; }
 	    }
 
 		[ProtoMember(5, IsRequired = false, Name=@"power", DataFormat = DataFormat.TwosComplement)]
@@ -62,7 +72,7 @@
 	    public int power
 	    {
 	      get { return this._power; }
-	      set { this._power = value; }
+	      set { this._power = value; this._assigned |= PowerBit; }
 	    }
 
 		[ProtoMember(6, IsRequired = false, Name=@"cardId", DataFormat = DataFormat.TwosComplement)]
@@ -70,7 +80,7 @@
 	    public int cardId
 	    {
 	      get { return this._cardId; }
-	      set { this._cardId = value; }
+	      set { this._cardId = value; this._assigned |= CardIdBit; }
 	    }
 	    
   		/// <summary>
@@ -90,7 +100,65 @@
 	    public int attr2
 	    {
 	      get { return this._attr2; }
-	      set { this._attr2 = value; }
+	      set { this._attr2 = value; this._assigned |= Attr2Bit; }
+	    }
+
+	    /// <summary>
+	    /// Presence of the optional members. A scalar counts as present once it has been assigned,
+	    /// by code or by a reader that met its field, since construction or the last Reset. Zero is
+	    /// never written, so an explicit zero sent by a peer arrives as absent.
+	    /// </summary>
+	    public bool HasOwner
+	    {
+	      get { return this._owner != null; }
+	    }
+
+	    public bool HasSender
+	    {
+	      get { return this._sender != null; }
+	    }
+
+	    public bool HasAttrRatio
+	    {
+	      get { return (this._assigned & AttrRatioBit) != 0; }
+	    }
+
+	    public bool HasAttr
+	    {
+	      get { return (this._assigned & AttrBit) != 0; }
+	    }
+
+	    public bool HasPower
+	    {
+	      get { return (this._assigned & PowerBit) != 0; }
+	    }
+
+	    public bool HasCardId
+	    {
+	      get { return (this._assigned & CardIdBit) != 0; }
+	    }
+
+	    public bool HasAttr2
+	    {
+	      get { return (this._assigned & Attr2Bit) != 0; }
+	    }
+
+	    /// <summary>
+	    /// Restores every member to its default, empties paramList and forgets presence and unknown
+	    /// fields, so the instance can be deserialized into again without appending to old values.
+	    /// </summary>
+	    public void Reset()
+	    {
+	      this._owner = null;
+	      this._sender = null;
+	      this._attr_ratio = default(float);
+	      this._attr = default(int);
+	      this._power = default(int);
+	      this._cardId = default(int);
+	      this._attr2 = default(int);
+	      this._paramList.Clear();
+	      this._assigned = 0;
+	      this.extensionObject = null;
 	    }
 
 		private IExtension extensionObject;
